The gacha card reveal can only be watched at its full length. Once it starts, the player sits through the opening pause, the soul animation and two more seconds before the card-get animation, which gets tiresome on repeated draws. We want a public `Skip()` on the reveal that goes straight to the card-get animation and returns whether it skipped anything. The controller must still receive OnEnding exactly once per completed reveal. Resetting or replaying midway must also drop what is left of the old reveal, which today carries on into the new one.

The reveal is a chain of coroutines, each of which waits, does its step and starts the next. `Play` begins it with a wait of 1 second, the floating card and OnEnding come when the soul clip ends, and the card-get animation follows 2 seconds later. Nothing outside the chain can hurry it, because every step sits directly behind its own `WaitForSeconds`.

The class also keeps no record of where it is. That matters for skipping, because the right action depends on the moment. Before the floating card appears, the controller has not yet been told OnEnding and still needs it. In the two seconds after, it has been told, and a second message would be wrong. Once the card-get animation runs, there is nothing worth skipping. So I need a small piece of state, and an enum with idle, soul, floating card and card-get covers those cases.

There is a related weakness in the same chain. `ResetData` restores the hidden state but leaves pending waits alive, and `Play` simply starts another chain. A wait from an abandoned reveal therefore still fires and shows its step in the middle of the next one. A feature that cuts reveals short invites faster redraws, and it needs a way to cancel waits anyway, so cancelling belongs in all three entry points.

Some numbers make this concrete. Suppose the soul clip lasts 3 seconds and `Play` runs at time 0. The soul starts at 1, the floating card and OnEnding come at 4, and the card-get animation comes at 6. If the reveal is reset and played again at 2, the old wait still fires at 4, showing the floating card and sending OnEnding while the new soul clip is only one second in. The new chain sends OnEnding again at 6. With cancellation, the only message arrives at 6, which is 2 plus 1 plus 3.

With the same clip, a `Skip` at 2 shows the floating card, sends OnEnding and starts the card-get animation at once, instead of the last of these waiting until 6. A `Skip` at 5 finds the floating card already up, so it sends nothing and only brings the card-get animation forward by one second. A `Skip` at 7 returns false and leaves everything as it is.

To get there I split the two visible steps out of their waits. `ShowFloatingCard` records the step, activates the card and sends OnEnding, and `ShowCardGet` records its step and starts the card-get animation. The timed coroutines call these after waiting, and `Skip` calls them without waiting. Both routes then share the same step code, so a later change to how the card appears cannot reach one route and miss the other.

I considered shortening the waits with a flag that each coroutine polls. That would replace each `WaitForSeconds` with a per-frame loop, and the soul steps would still run on the way, flashing an animation the player asked not to see. Raising the clip speeds has the same drawback and leaves the fixed waits alone. Cancelling and jumping is simpler and has an immediate result.

For cancelling I use `StopAllCoroutines`. It only affects coroutines running on this component, and the chain has a single wait pending at any time, so there is nothing to choose between. Holding a handle for each wait would add bookkeeping for no gain. The one assumption is that no other class starts its own coroutines on this component; that is probably so, but a quick search should confirm it.

The soul needs care when the jump happens. In the timed route it plays "AlphaSlowDownAnimation" at half speed while the floating card is already up, which is probably a fade. After a skip it could be absent, halfway through its main clip or partly faded. Stopping it and deactivating its object gives one clean result for all three. An interrupted fade is not carried over through a reset, since `ResetData` already puts the alpha back to 1.0.

I let the card-get animation play in full after a skip rather than jumping to its last pose. It is the payoff of the draw, and the touch prompt appears along with it, so the player is not held up. Forcing the final pose would mean sampling the clip at its end and trusting that the pong clip continues correctly from there, a risk I see no reason to take.

The boolean result is for the controller. A touch on the screen can mean hurry up or, once the prompt is there, go on, and the return value tells the caller which one applies without exposing the step itself. The controller today calls `ResetData`, `SetCardImg` and `Play`, and those keep their signatures. An uninterrupted reveal keeps its timing and order, and the controller still has to wire a touch to `Skip` before players notice it.

One point deserves a check in the controller. `SendMessage` runs its receiver immediately, so if its OnEnding handler called `ResetData` itself, the code after the message would still carry on to the next step. The timed route already behaves that way today, and the handler probably only updates its own interface, so I leave that ordering alone. The header comment and the summary on `ResetData` do need to mention skipping and cancellation, or they would describe only half of the behaviour.

Tests should pin down the count of OnEnding above all: one for an untouched reveal, one for a skip during the opening second, one for a skip during the soul clip, and one for a skip after the floating card appears. `Skip` should return false before any `Play`, after `ResetData`, and on a second call in a row. Finally, a reset followed by a long wait should show no card and send no message, and a reset with an immediate replay should give exactly one reveal on the new schedule.

@@ -2,8 +2,9 @@
  * Plays the card reveal as a chain of timed coroutines. After 1 s the soul animation runs, and
  * when its clip ends the floating card appears and the controller is sent OnEnding. Two seconds
  * later the card-get animation and the touch prompt appear, and when that clip ends the pong
- * animation follows. Awake caches every child it drives and hides them, and ResetData restores
- * that hidden state so Play can run again.
+ * animation follows. Skip jumps from any point before the card-get animation straight to it, and
+ * OnEnding is still sent only once. Awake caches every child it drives and hides them, and
+ * ResetData drops the steps still pending and restores that hidden state so Play can run again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
 	private GameObject go_touch_label;
 	
 	private UISprite dspr_illust_card_sample;
+	
+	// How far the current reveal has come; Skip uses it to tell which steps are still owed.
+	private enum RevealStep {
+		Idle,
+		// From Play until the soul clip ends. OnEnding has not been sent yet.
+		Soul,
+		// The card is up and OnEnding has been sent.
+		FloatingCard,
+		CardGet
+	}
+	private RevealStep reveal_step = RevealStep.Idle;
 
 	void Awake () {		
 		this.ani_card_soul = this.transform.FindChild("grp_card_soul").GetComponent<Animation>();
@@ -55,10 +67,38 @@
 	}
 	
 	public void Play() {
+		// A second Play replaces a reveal still in progress instead of running beside it.
+		this.StopAllCoroutines();
+		this.reveal_step = RevealStep.Soul;
+		
 		this.go_touch_label.SetActive(false);
 		
 		this.grp_particle_moon_energe.SetActive(true);
 		StartCoroutine(this.WaitPlay(1.0f));
+	}
+	
+	/// <summary>
+	/// Cuts the reveal short and goes straight to the card-get animation, which plays in full.
+	/// Returns false and changes nothing when no reveal is running or that animation has already
+	/// started, so the caller can give the same touch another meaning then.
+	/// </summary>
+	public bool Skip() {
+		if (this.reveal_step == RevealStep.Idle || this.reveal_step == RevealStep.CardGet) {
+			return false;
+		}
+		
+		// The pending wait would otherwise run the skipped steps a second time.
+		this.StopAllCoroutines();
+		
+		// The soul may be absent, mid-clip or half faded; hiding it gives the same result for all.
+		this.ani_card_soul.Stop();
+		this.ani_card_soul.gameObject.SetActive(false);
+		
+		if (this.reveal_step == RevealStep.Soul) {
+			this.ShowFloatingCard();
+		}
+		this.ShowCardGet();
+		return true;
 	}
 	
 	IEnumerator WaitPlay(float time) {
@@ -75,14 +115,32 @@
 		// Half speed makes this clip last twice its authored length.
 		this.ani_card_soul["AlphaSlowDownAnimation"].speed = .5f;
 		this.ani_card_soul.Play("AlphaSlowDownAnimation");
+		this.ShowFloatingCard();
+		StartCoroutine(this.WaitStartCardGet(2.0f));
+	}
+	
+	/// <summary>
+	/// Shows the card and tells the controller. A reveal passes here only once, either when the
+	/// soul clip ends or through Skip.
+	/// </summary>
+	void ShowFloatingCard() {
+		this.reveal_step = RevealStep.FloatingCard;
 		this.grp_floating_card.SetActive(true);
 		
 		go_controller_class.SendMessage("OnEnding", SendMessageOptions.DontRequireReceiver);
-		StartCoroutine(this.WaitStartCardGet(2.0f));
 	}
 	
 	IEnumerator WaitStartCardGet(float time) {
 		yield return new WaitForSeconds(time);
+		
+		this.ShowCardGet();
+	}
+	
+	/// <summary>
+	/// Starts the card-get animation, after the timed wait or at once through Skip.
+	/// </summary>
+	void ShowCardGet() {
+		this.reveal_step = RevealStep.CardGet;
 		
 		this.ani_card_get.gameObject.SetActive(true);
 		// Rewind puts the clip back at its start so a replay does not resume mid-way.
@@ -102,10 +160,14 @@
 	}
 	
 	/// <summary>
-	/// Beyond what Awake does, this also restores the soul's UIPanelAlpha values and zeroes its
-	/// scale; the touch label is left alone because Play hides it.
+	/// Cancels the steps still pending, so nothing of the old reveal shows up afterwards. Beyond
+	/// what Awake does, this also restores the soul's UIPanelAlpha values and zeroes its scale;
+	/// the touch label is left alone because Play hides it.
 	/// </summary>
 	public void ResetData() {
+		this.StopAllCoroutines();
+		this.reveal_step = RevealStep.Idle;
+		
 		this.ani_card_soul.GetComponent<UIPanelAlpha>().alpha = 1.0f;
 		this.ani_card_soul.GetComponent<UIPanelAlpha>().mLevel = 2;
 
